The SVG writer cuts off anything drawn at negative coordinates. The drawing is sized only from the largest x and y seen, and the picture always starts at the origin. So a line that runs to the left of zero, or a node circle near the top-left corner whose radius reaches past zero, is clipped in the saved file. Graph layouts can place nodes there. The saved drawing should hold every shape it contains, with the same margin on every side. Drawings that stay at non-negative coordinates should come out exactly as they do today.

Today DrawSVG keeps two private integers, width and height, and grows them through Extend. Extend takes a single point and sets width to the larger of its current value and x + 20, and height likewise. Every Draw method passes only the far corner of its shape. DrawLine passes the larger of the two x values and the larger of the two y values. DrawCircle passes x + r and y + r. DrawText passes its anchor point. End then writes an svg element with exactly that width and height and no viewBox, so the visible area always runs from (0, 0) to (width, height).

That is where the clipping comes from. The lower edge of a shape is never looked at. Because the svg element has no viewBox, anything with a negative coordinate falls outside the canvas a viewer renders. The program draws circles of radius 5 at node positions and lines between them, with the coordinates cast from floating-point layout positions. A node sitting at (3, 3) therefore draws a circle reaching to -2, and a layout that spreads nodes around the origin puts whole shapes out of view. The margin of 20 that the code adds on the right and bottom is never added on the left or top.

The fix is to track the whole bounding box. I keep the right and bottom edges exactly as width and height work now: the maximum of the far coordinate plus 20. I rename them right and bottom, because they are edges and no longer sizes. Next to them come left and top, which start at 0 and only move below 0 when a shape reaches a negative coordinate. When that happens they move to that coordinate minus the same margin of 20. I pull the 20 into a private constant so the two sides cannot drift apart. Extend takes the box's minimum and maximum corners instead of one point, and each Draw method passes both. DrawLine passes the mins and maxes of its endpoints. DrawCircle passes x - r, y - r and x + r, y + r. DrawText passes its anchor twice, so text still counts only at its anchor point, and the comment there stays true.

In End the size becomes right - left by bottom - top. When left or top is below zero, the svg element also gets viewBox="left top width height". That shifts the user coordinate system so the negative region is drawn, while the width and height in user units match the box. When nothing went negative, End writes the same svg line it writes today, with no viewBox. Drawings with non-negative coordinates therefore keep byte-for-byte the same output.

The code itself suggests another way: translate every shape by an offset so all coordinates become non-negative. That does not work here. Elements are formatted into the body buffer as soon as they are drawn, before the minimum is known, so shifting them would mean buffering shapes as data and formatting them only in End. That is a larger restructuring, and it also changes the coordinates written for every element. A viewBox leaves the buffered elements untouched and fixes the picture in one place.

A second alternative is to always emit a viewBox, even "0 0 width height". It is harmless for viewers, but it changes the output for every existing drawing with no benefit, so I write the viewBox only when it is needed.

Take the circle at (100, 50) with r 10 from the existing comment. Today it gives width 130 and height 80, and the svg line has just those two attributes. Under the new lines right is 130 and bottom is 80. The minimum corner (90, 40) is non-negative, so left and top stay 0 and End writes the same line with width 130 and height 80. I keep that example in the comment on Extend, reworded in terms of right and bottom.

Now a line from (-30, 10) to (40, 10). Today Extend(40, 10) gives width 60 and height 30, and the left half of the line, from -30 to 0, is cut off. Under the new lines right is 60 and bottom is 30. The minimum x of -30 moves left to -50, and top stays 0 because the minimum y is 10. End writes width 110, height 30 and viewBox "-50 0 110 30", which shows the whole line with 20 units to spare on the left. The small circle at (3, 3) with r 5 shows the top-left case. Today it is 28 by 28 with a sliver clipped. Under the new lines left and top both go to -22, so the svg is 50 by 50 with viewBox "-22 -22 50 50".

Some edge cases. A drawing that lies entirely in negative space still has right and bottom starting at 0, so the box spans from the negative edge up to at least the origin. That is a slightly larger picture than strictly needed, but it is consistent with how the right and bottom edges have always started at 0. An empty drawing still gives 0 by 0 with no viewBox, as now. The negative numbers go through AppendFormat the same way the element coordinates already do, so the formatting matches the body.

Nothing outside the class has to change. DrawLine, DrawCircle, DrawText and End keep their signatures, and Extend and the fields are private. The keygraph control that draws links and nodes keeps compiling and gets identical files whenever its layout stays at non-negative positions. The header comment at the top of the file says the class tracks the largest coordinates and sizes the svg from them. That is no longer accurate, so I reword it to describe the bounding box and the conditional viewBox.

A test should pin down three things. A drawing with only non-negative shapes must produce exactly the svg line it produces today, with no viewBox. A line with a negative x must produce the widened width and the viewBox with a left value 20 below the minimum and a top value of 0. A circle near the origin must move both left and top. It is also worth checking that text anchored at a negative position moves the box the same way a point would.

@@ -1,8 +1,9 @@
 /*
  * Loads images without keeping the file open, and writes SVG drawings. DrawSVG collects elements
- * in a buffer and tracks the largest coordinates seen. End then writes the XML header, an svg
- * element sized from those coordinates, and the buffered elements. Every shape must therefore be
- * drawn before End is called.
+ * in a buffer and tracks the box that holds everything drawn, including negative coordinates.
+ * End then writes the XML header, an svg element sized from that box (with a viewBox when
+ * anything lies left of or above the origin), and the buffered elements. Every shape must
+ * therefore be drawn before End is called.
  */
 using System.Drawing;
 using System.Text;
@@ -44,20 +45,36 @@
 	{
 		private string filename;
 		private StringBuilder body = new StringBuilder();
-		private int width = 0;
-		private int height = 0;
+		private const int Margin = 20;
+		// The drawn area, margin included. right and bottom are the far edges. left and top stay
+		// at 0 unless something is drawn at a negative coordinate.
+		private int left = 0;
+		private int top = 0;
+		private int right = 0;
+		private int bottom = 0;
 
 		public DrawSVG(string filename)
 		{
 			this.filename = filename;
 		}
 
-		private void Extend(int x, int y)
+		private void Extend(int minX, int minY, int maxX, int maxY)
 		{
-			// Adds a 20-unit margin. A circle at (100, 50) with r 10 extends to (110, 60), which
-			// gives width 130 and height 80.
-			width = System.Math.Max(width, x + 20);
-			height = System.Math.Max(height, y + 20);
+			// Adds a 20-unit margin on the right and bottom. A circle at (100, 50) with r 10
+			// extends to (110, 60), which gives right 130 and bottom 80.
+			right = System.Math.Max(right, maxX + Margin);
+			bottom = System.Math.Max(bottom, maxY + Margin);
+			// The origin stays at (0, 0) while everything lies at non-negative coordinates.
+			// Anything drawn left of or above it moves that edge out, with the same margin,
+			// so the shape is not cut off.
+			if (minX < 0)
+			{
+				left = System.Math.Min(left, minX - Margin);
+			}
+			if (minY < 0)
+			{
+				top = System.Math.Min(top, minY - Margin);
+			}
 		}
 
 		private static string Escape(string text)
@@ -67,14 +84,14 @@
 
 		public void DrawLine(int x1, int y1, int x2, int y2, string stroke, string fill, string style)
 		{
-			Extend(System.Math.Max(x1, x2), System.Math.Max(y1, y2));
+			Extend(System.Math.Min(x1, x2), System.Math.Min(y1, y2), System.Math.Max(x1, x2), System.Math.Max(y1, y2));
 			body.AppendFormat("<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" fill=\"{5}\" style=\"{6}\"/>\r\n",
 				x1, y1, x2, y2, Escape(stroke), Escape(fill), Escape(style));
 		}
 
 		public void DrawCircle(int x, int y, int r, string stroke, string fill, string style)
 		{
-			Extend(x + r, y + r);
+			Extend(x - r, y - r, x + r, y + r);
 			body.AppendFormat("<circle cx=\"{0}\" cy=\"{1}\" r=\"{2}\" stroke=\"{3}\" fill=\"{4}\" style=\"{5}\"/>\r\n",
 				x, y, r, Escape(stroke), Escape(fill), Escape(style));
 		}
@@ -82,7 +99,7 @@
 		public void DrawText(int x, int y, string text, string stroke, string fill, string style)
 		{
 			// Only the anchor point of the text counts toward the size, not the width of the text.
-			Extend(x, y);
+			Extend(x, y, x, y);
 			// An empty stroke becomes "none". The other attributes are escaped and written even
 			// when they are empty.
 			body.AppendFormat("<text x=\"{0}\" y=\"{1}\" stroke=\"{2}\" fill=\"{3}\" style=\"{4}\">{5}</text>\r\n",
@@ -94,7 +111,18 @@
 			StringBuilder sb = new StringBuilder();
 			// The declared Shift_JIS encoding matches the encoding that IO.TextFileWrite uses.
 			sb.Append("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?>\r\n");
-			sb.AppendFormat("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\">\r\n", width, height);
+			int width = right - left;
+			int height = bottom - top;
+			if (left < 0 || top < 0)
+			{
+				// A viewBox moves the origin so that shapes at negative coordinates are shown.
+				sb.AppendFormat("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\" viewBox=\"{2} {3} {0} {1}\">\r\n",
+					width, height, left, top);
+			}
+			else
+			{
+				sb.AppendFormat("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\">\r\n", width, height);
+			}
 			sb.Append(body.ToString());
 			sb.Append("</svg>\r\n");
 			IO.TextFileWrite(filename, sb.ToString());
